Settings built on this base class get their default values only once, when no settings file exists yet. After that there is no way to return to them while the game runs, so a settings screen cannot offer "restore defaults" and a player must delete the file by hand.

Let any caller put all settings of such a class back to their defaults. Listeners should hear about exactly the settings whose value really changes, and only when every setting is back in place. If it fails, the previous values must remain. The file keeps being written only when it is today.

The defaults live in SetDefaults, a protected virtual method with an empty body that subclasses override to fill the tables through the indexers. Its comment says this happens only when no settings file exists. Once a file is there, nothing outside the class can ask for those values again, because the method is protected and there is no public way in. That is the whole gap: the knowledge of what the defaults are already exists, but it can be used only once per file.

The cheapest answer would be a public method that just calls SetDefaults again. It falls short in two ways. First, an override only needs to name the settings whose default is something other than the blank value, so a rerun over the live tables leaves every unnamed setting at whatever the player chose. Second, each indexer setter raises its event unconditionally after storing, so listeners would be told about settings that did not change, and they would be told while other settings still hold their old values.

So I start from empty tables instead. ResetToDefaults keeps references to the four current dictionaries, puts fresh ones in their place and runs SetDefaults against those. The override then finds nothing set before it, and anything it leaves out is recognisable as a missing key. AddMissing fills those keys with false, an empty string, 0 or 0f. I take these to be the blanks that loading uses for absent fields as well, which is worth checking against the load path, since a reset should agree with a first start.

Take a float setting whose default is 20f and which has risen to 50f, together with a bool that SetDefaults never mentions and that the player has turned on. Running the present SetDefaults again writes 20f and raises OnChangeF with 20f, but the bool stays true. With the new method the float ends at 20f, the bool ends at false, and OnChangeF and OnChangeB are each raised once, with 20f and false.

Now take an int setting whose default is 3 and which still holds 3. The present setter stores 3 and calls OnChangeI with 3 even though nothing moved. During a reset the setter stores 3 silently, the comparison finds 3 on both sides, and OnChangeI is not raised for it. An ordinary assignment of 3 from anywhere else still raises the event exactly as it does now, because I do not want to alter what existing listeners see from plain writes.

Silence during the rebuild is needed for more than tidiness. While the fresh tables are being filled, a getter throws KeyNotFoundException for any member not yet written. A listener that responds to one setting by reading another would hit that if events went out from inside SetDefaults. The private flag _resetting closes that window: the four setters still store their value, but they skip the event while the flag is set. It covers only the rebuild, so it is false again before any listener is called.

An alternative is to let the setters divert writes into a separate set of default tables while the flag is on. I reject it because an override may read back a value it has just written, and it would then get the player's live value instead of the default. Swapping the tables keeps getter and setter pointed at the same dictionary, so an override sees a consistent picture whichever way it uses the indexers. Keeping permanent default tables next to the live ones would also double the state for something that is rarely asked for.

SetDefaults is subclass code and may throw. If it does, the half-filled tables must not stay in place, so the catch block puts all four old dictionaries back and rethrows to the caller. The finally block clears the flag in both cases; otherwise one failed reset would mute the change events for good. Since the old dictionaries are never modified during the rebuild, restoring the references is enough and no copying is required.

Once the tables are complete I work out all four lists of changed keys before notifying anyone. That order matters, because a listener is free to write a setting in response, and comparing the int tables after a bool listener has already touched them would mix its write into the result. ChangedKeys returns a separate list for the same reason: notifying while enumerating a dictionary that a listener then adds to would be fragile. A key absent from the old table counts as changed, which covers a setting that was never cached.

Each notification looks up the value at the moment it is sent. If an earlier listener has already adjusted a later setting, the later event carries the current value and not an outdated default. The event itself is read afresh for every key too, so a listener that unsubscribes on its first call is not called again for the next key.

A throwing listener needs a decision. With a plain assignment the exception goes straight to whoever wrote the value, and that makes sense for one setting. In a reset, one faulty listener would leave all the remaining settings unannounced, and a settings screen would show stale values beside correct ones. Notify therefore catches per key, logs with Debug.Log and carries on. The reset has already succeeded by then, so there is nothing useful for the caller to undo.

I leave the file alone. Writing a setting through an indexer does not save it either; the tables are written back when the registered instance is destroyed, and a reset should follow the same rule. A caller who wants the defaults on disk at once can call SaveToFile afterwards, and the comment on the new method says so. The JSON layout is not involved at all.

Existing users are unaffected in how they compile. Gameplay derives from this class and overrides SetDefaults, calling the base version, and that signature stays as it is; the code that adds 10f to DynamicDifficulty through the instance goes on working the same way. What does change for an override is that it can now run more than once in a session. One that only assigns settings is fine, but one with other side effects would repeat them, so the body in Gameplay deserves a quick look. The comments on SetDefaults, on the events and on the indexers all need rewording, because they describe a world in which defaults are applied once and setters always notify.

A test should use a small subclass with one named and one unnamed setting in each table. It should pin that both return to their expected values, that an unchanged setting raises nothing, that a listener can read any other setting during its call, and that an ordinary assignment afterwards still raises its event. Two failure cases belong there as well: a SetDefaults that throws midway leaves the earlier values readable and later writes audible, and a listener that throws on one key does not stop the next key from being announced.

@@ -5,7 +5,8 @@
  * and calls SetDefaults first. Callers read and write through the four indexers, and each setter
  * raises its static change event. When the registered instance is destroyed, it writes the tables
  * back. Loading parses the text into _J, and then CacheFromJSON fills each table for every enum
- * member.
+ * member. ResetToDefaults rebuilds the tables from SetDefaults at any time and then raises the
+ * change events for the members whose value is different.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +30,14 @@
         private Dictionary<INTS, int> _ints = new Dictionary<INTS, int>();
         private Dictionary<FLOATS, float> _floats = new Dictionary<FLOATS, float>();
         /// <summary>
+        /// True while ResetToDefaults rebuilds the tables. The indexer setters then store values
+        /// without raising their events, because the tables are still incomplete.
+        /// </summary>
+        private bool _resetting;
+        /// <summary>
         /// These events are static, so every instance of this closed generic type shares their
-        /// handlers. They fire only from the indexer setters, never while loading.
+        /// handlers. They fire from the indexer setters and at the end of ResetToDefaults, never
+        /// while the tables are filled from JSON.
         /// </summary>
         public static event Action<BOOLS, bool> OnChangeB;
         public static event Action<STRINGS, string> OnChangeS;
@@ -134,8 +141,8 @@
         
         /// <summary>
         /// The getter throws KeyNotFoundException for a member that was never cached. The setter
-        /// adds or overwrites the value and then notifies OnChangeB; the other three indexers work
-        /// the same way.
+        /// adds or overwrites the value and then notifies OnChangeB, except while ResetToDefaults
+        /// rebuilds the tables; the other three indexers work the same way.
         /// </summary>
         public bool this[BOOLS b]
         {
@@ -147,7 +154,7 @@
             {
                 _bools[b] = value;
                 
-                if (OnChangeB != null)
+                if (!_resetting && OnChangeB != null)
                     OnChangeB(b, value);
             }
         }
@@ -162,7 +169,7 @@
             {
                 _strings[b] = value;
                 
-                if (OnChangeS != null)
+                if (!_resetting && OnChangeS != null)
                     OnChangeS(b, value);
             }
         }
@@ -177,7 +184,7 @@
             {
                 _ints[b] = value;
                 
-                if (OnChangeI != null)
+                if (!_resetting && OnChangeI != null)
                     OnChangeI(b, value);
             }
         }
@@ -192,16 +199,112 @@
             {
                 _floats[b] = value;
                 
-                if (OnChangeF != null)
+                if (!_resetting && OnChangeF != null)
                     OnChangeF(b, value);
             }
         }
                 
         /// <summary>
-        /// Subclasses override this to fill the tables through the indexers, which happens only
-        /// when no settings file exists.
+        /// Subclasses override this to fill the tables through the indexers. It runs when no
+        /// settings file exists and again on every ResetToDefaults, which starts from empty tables,
+        /// so it must not rely on earlier values.
         /// </summary>
         protected virtual void SetDefaults() { }
+
+        /// <summary>
+        /// Puts every member back to the value SetDefaults gives it, or to false, an empty string,
+        /// 0 or 0f if SetDefaults leaves it out. Listeners hear only about members whose value is
+        /// different, and only once all four tables are complete. The settings file is not written
+        /// here; call SaveToFile for that.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            Dictionary<BOOLS, bool> oldBools = _bools;
+            Dictionary<STRINGS, string> oldStrings = _strings;
+            Dictionary<INTS, int> oldInts = _ints;
+            Dictionary<FLOATS, float> oldFloats = _floats;
+
+            _bools = new Dictionary<BOOLS, bool>();
+            _strings = new Dictionary<STRINGS, string>();
+            _ints = new Dictionary<INTS, int>();
+            _floats = new Dictionary<FLOATS, float>();
+
+            _resetting = true;
+            try
+            {
+                SetDefaults();
+                AddMissing(_bools, false);
+                AddMissing(_strings, string.Empty);
+                AddMissing(_ints, 0);
+                AddMissing(_floats, 0f);
+            }
+            catch
+            {
+                // The old tables were not touched, so putting them back undoes a failed reset.
+                _bools = oldBools;
+                _strings = oldStrings;
+                _ints = oldInts;
+                _floats = oldFloats;
+                throw;
+            }
+            finally
+            {
+                _resetting = false;
+            }
+
+            // All four lists are built before the first event, because a handler may write settings.
+            List<BOOLS> changedBools = ChangedKeys(oldBools, _bools);
+            List<STRINGS> changedStrings = ChangedKeys(oldStrings, _strings);
+            List<INTS> changedInts = ChangedKeys(oldInts, _ints);
+            List<FLOATS> changedFloats = ChangedKeys(oldFloats, _floats);
+
+            Notify(changedBools, user => OnChangeB?.Invoke(user, _bools[user]));
+            Notify(changedStrings, user => OnChangeS?.Invoke(user, _strings[user]));
+            Notify(changedInts, user => OnChangeI?.Invoke(user, _ints[user]));
+            Notify(changedFloats, user => OnChangeF?.Invoke(user, _floats[user]));
+        }
+
+        private static void AddMissing<K, V>(Dictionary<K, V> table, V value)
+        {
+            foreach (K key in Enum.GetValues(typeof(K)).Cast<K>())
+            {
+                if (!table.ContainsKey(key))
+                    table.Add(key, value);
+            }
+        }
+
+        /// <summary>
+        /// Lists the keys of after whose value differs from before or that before does not have.
+        /// </summary>
+        private static List<K> ChangedKeys<K, V>(Dictionary<K, V> before, Dictionary<K, V> after)
+        {
+            List<K> changed = new List<K>();
+
+            foreach (KeyValuePair<K, V> pair in after)
+            {
+                V old;
+                if (!before.TryGetValue(pair.Key, out old) || !EqualityComparer<V>.Default.Equals(old, pair.Value))
+                    changed.Add(pair.Key);
+            }
+
+            return changed;
+        }
+
+        private static void Notify<K>(List<K> keys, Action<K> raise)
+        {
+            // Each call is guarded separately, so one failing handler does not hide later changes.
+            foreach (K key in keys)
+            {
+                try
+                {
+                    raise(key);
+                }
+                catch (Exception e)
+                {
+                    Debug.Log(e);
+                }
+            }
+        }
         
         private bool _privateJSONGet(BOOLS e)
         {
